A tile in the resource grid can show a look that does not belong to its item. When an oversized item fits again, hovering clears the warning but leaves the background on and the download icon out of date. Hovering over a running download can hide its progress, and a reused tile can keep icons from the previous item. Each tile should show exactly one of four looks: ready to download, downloading, finished or too large. A running or finished download should take precedence over the size warning, and a click refused for size should show that warning.

The tile has two methods that draw its download area. SetDownloadIcon works from isDownloading and isDownload, and SetOverSizeTag works from the source's IsItemOverSize answer. Both switch downloadBg, downloadFinishedIcon and downloadingAnim, and neither covers the whole area. SetDownloadIcon never touches overSizeWarming, and SetOverSizeTag never touches downloadableIcon or the button. What the user sees therefore depends on which method ran last and on what was already on screen.

The hover handler makes this worse by using downloadBg.activeSelf as a stand-in for state. If the background is on, it skips SetDownloadIcon. But the background can be on for three reasons: a running download, a finished one, or an oversized item. The guard cannot tell them apart, so a tile that was once marked too large never gets its download icons refreshed by hovering.

Take a fresh tile whose item is over the limit at Init. SetOverSizeTag turns on the background and the warning. Usage then changes and IsItemOverSize returns false. On the next hover the background is active, so SetDownloadIcon is skipped. SetOverSizeTag leaves the background alone and turns the warning off. The tile ends with the background on and no warning, although the item can be downloaded. With the new lines, the hover resolves the item to Downloadable, sees that OverSize is what was last drawn, and redraws: background off, warning off, downloadable icon on, button interactable.

Now take an item that is downloading with progress at 0.4 while IsItemOverSize returns true. Today a hover reaches SetOverSizeTag, which hides downloadingAnim and shows the warning, although Update keeps feeding 0.4 into the hidden animation. When progress reaches 1, SetDownloadIcon shows the finished icon, but the warning is still there beside it. Under the new lines, the hover resolves to Downloading, which matches what is drawn, so nothing changes. Completion then resolves to Downloaded, with the warning off.

Tile reuse has the same root. Init calls only SetOverSizeTag for an oversized item, so the button's interactable flag, its image and downloadableIcon keep whatever the previous item left. OnEnable has the opposite gap: it calls only SetDownloadIcon, so an oversized tile that is switched back on loses its background and shows the downloadable icon next to the warning.

I could patch each call site: call both methods everywhere, in the right order, and add the missing toggles to each. That keeps the design that causes the trouble, because every new caller would have to know the order. I prefer to name the four looks in a private TileState enum, work out which one applies in one method, and draw it in another that sets every object each time. With that, no object can be left over from an earlier look.

The order of precedence needs a decision, since the flags can overlap. The size limit only matters for starting a download. An item already on its way, or already fetched, gains nothing from a warning that it is too large. So ResolveState checks isDownloading first, then isDownload, and only then the size. This is a visible difference for a finished item that is also over the limit: today it gets the warning at Init, and it will show the finished icon instead. The source may already exclude downloaded items from its check, in which case nobody sees that difference, but the tile should not depend on it.

For the three existing non-size looks I keep the values SetDownloadIcon uses today. Downloading means the button is not interactable, its image is off, the background is on and the animation is on, with the button object forced visible. Downloaded means the background and finished icon are on and the button is disabled. Downloadable means only the downloadable icon and the live button. OverSize becomes the background plus the warning, with the button disabled and no download icon. That matches the existing comment in Init, which says that oversized items get the warning instead of the download icons.

Redrawing on every hover would be simplest, but drawing the downloading look calls PlayStartDownload, and that would restart the animation each time the pointer crosses the tile. The background guard happens to prevent this today. I keep that protection by remembering the last drawn state and redrawing on hover only when the resolved state differs. The field is nullable so that a tile with nothing drawn yet always counts as different.

Init has to bypass that comparison. It hides the download button object before drawing, and a new item that is downloading needs it shown again even if the previous item was downloading too. Resetting the remembered state to null before refreshing gives the new item a full draw. OnEnable also draws unconditionally, as it does now, so the animation starts again after the object has been switched off.

OnEnable raises one more question: whether to ask the source about the size there. itemData is a serialized field, so it may be non-null before Init has run, and the popup probably has no current source at that point. I therefore keep the last size answer in a field and let OnEnable draw from it. Before Init the value is false, so an early OnEnable resolves the same way it does today. The source is consulted only where the tile consults it now: Init, hover and click.

The click handler rechecks the size and silently does nothing when the item no longer fits. Passing that check through the same refresh keeps the refusal and also switches the tile to the warning, so the user learns why nothing started. When the item fits, DownloadData runs as before. The error path clears the flag and draws the resolved state. If a hover during the download found the item too large, the failed tile shows the warning; otherwise it is ready for a retry.

The popup holds the tiles in a public items array, and the public fields and Init signature stay as they are, so that wiring is unaffected. The enum, the two fields and the new methods are all private. One thing I deliberately leave alone is that the download callbacks read the itemData field when they run, so paging away during a download is a separate matter from how a state is drawn.

Tests should pin the transitions rather than single draws. An oversized tile that fits on hover must have the background and warning off and the downloadable icon on. A hover over a running download with the size check true must keep the animation active and the warning off. A tile moved by Init from a finished item to an oversized one must show the warning with both download icons off. A refused click must leave isDownloading false and turn the warning on. Disabling and enabling an oversized tile must leave its look unchanged.

@@ -4,9 +4,9 @@
  * tag. Hovering reveals the info and download buttons, and leaving hides them unless a download is
  * running. Download state lives on the shared ExternalResourceData: DownloadData sets
  * isDownloading, the source's progress callback writes downloadingProgress, and Update polls that
- * value each frame, switching to the finished state when it reaches 1. SetDownloadIcon and
- * SetOverSizeTag toggle the same background and icon objects, so the order of their calls decides
- * the final look.
+ * value each frame, switching to the finished state when it reaches 1. The download area always
+ * shows exactly one TileState: ResolveState picks it from the item, and ShowState is the only
+ * method that toggles the background, the icons and the size warning.
  */
 using System;
 using Garmetor.Data;
@@ -43,6 +43,35 @@
     /// </summary>
     private int downloadIdx = -1;
 
+    /// <summary>
+    /// The looks of the download area; a tile shows exactly one of them at a time.
+    /// </summary>
+    private enum TileState
+    {
+        /// <summary>The item fits and can be downloaded.</summary>
+        Downloadable,
+
+        /// <summary>A download is running; the progress animation is shown.</summary>
+        Downloading,
+
+        /// <summary>The item has been downloaded.</summary>
+        Downloaded,
+
+        /// <summary>The item is too large to start a download.</summary>
+        OverSize
+    }
+
+    /// <summary>
+    /// The state drawn last; null means nothing has been drawn for the current item yet.
+    /// </summary>
+    private TileState? shownState;
+
+    /// <summary>
+    /// The source's last answer about the item's size. OnEnable can run before the popup has a
+    /// source, so drawing uses this value instead of asking again.
+    /// </summary>
+    private bool isOverSize;
+
     public void Init(ExternalResourceData data)
     {
         // A null entry hides the tile; the popup passes null for tiles beyond the result count.
@@ -60,16 +89,9 @@
 
             SetAnimationTag(false);
 
-            // Oversized items get the warning instead of the download icons.
-            if (!popup.currentResourceSource.IsItemOverSize(itemData))
-            {
-                overSizeWarming.SetActive(false);
-                SetDownloadIcon();
-            }
-            else
-            {
-                SetOverSizeTag();
-            }
+            // Forgets the previous item's look, so the new item is always drawn in full.
+            shownState = null;
+            RefreshState();
 
             GetPreviewImg();
             AssignAction();
@@ -160,8 +182,10 @@
 
         downloadItem.onClick.AddListener(() =>
         {
-            // Rechecks the size at click time because usage can change after Init.
-            if (!popup.currentResourceSource.IsItemOverSize(itemData))
+            // Rechecks the size at click time because usage can change after Init; an item that
+            // no longer fits switches to the warning instead of downloading.
+            RefreshState();
+            if (!isOverSize)
             {
                 DownloadData();
             }
@@ -169,13 +193,13 @@
     }
 
     /// <summary>
-    /// Sets the downloading flag before calling the source, so SetDownloadIcon shows the progress
+    /// Sets the downloading flag before calling the source, so the tile shows the progress
     /// animation. On error, the flag and progress reset and an alert asks the user to retry.
     /// </summary>
     private void DownloadData()
     {
         itemData.isDownloading = true;
-        SetDownloadIcon();
+        ShowState(ResolveState());
 
         popup.currentResourceSource.StartDownloadResource(
             itemData,
@@ -192,7 +216,7 @@
             {
                 itemData.downloadingProgress = 0f;
                 itemData.isDownloading = false;
-                SetDownloadIcon();
+                ShowState(ResolveState());
                 PopupView.ShowSimpleAlarmPopup("Download " + itemData.title + " Failed, Please Retry.");
             });
     }
@@ -204,41 +228,58 @@
 
 
     /// <summary>
-    /// While downloading, hides the download and finished icons and shows the progress animation
-    /// over the background; otherwise, isDownload chooses between the downloadable icon and the
-    /// finished icon.
-    /// </summary>
-    private void SetDownloadIcon()
+    /// Picks the state that fits the item now. The size only matters for starting a download, so a
+    /// running or finished download wins over it.
+    /// </summary>
+    private TileState ResolveState()
     {
         if (itemData.isDownloading)
         {
-            downloadItem.interactable = !itemData.isDownloading;
-            downloadItem.GetComponent<Image>().enabled = !itemData.isDownloading;
-            downloadBg.SetActive(itemData.isDownloading);
-            downloadableIcon.SetActive(!itemData.isDownloading);
-            downloadFinishedIcon.SetActive(!itemData.isDownloading);
-            downloadingAnim.gameObject.SetActive(itemData.isDownloading);
+            return TileState.Downloading;
+        }
+
+        if (itemData.isDownload)
+        {
+            return TileState.Downloaded;
+        }
+
+        return isOverSize ? TileState.OverSize : TileState.Downloadable;
+    }
+
+    /// <summary>
+    /// Draws the given state. Every object of the download area is set on each call, so nothing
+    /// remains from the state or the item shown before.
+    /// </summary>
+    private void ShowState(TileState state)
+    {
+        shownState = state;
+
+        // The button is live only when a download can start; all other states cover it with the
+        // background.
+        var downloadable = state == TileState.Downloadable;
+        downloadItem.interactable = downloadable;
+        downloadItem.GetComponent<Image>().enabled = downloadable;
+        downloadableIcon.SetActive(downloadable);
+        downloadBg.SetActive(!downloadable);
+
+        downloadingAnim.gameObject.SetActive(state == TileState.Downloading);
+        downloadFinishedIcon.SetActive(state == TileState.Downloaded);
+        overSizeWarming.SetActive(state == TileState.OverSize);
+
+        if (state == TileState.Downloading)
+        {
             // Keeps the download button object visible during a download, which OnPointerExit also
             // respects by not hiding it.
-            downloadItem.gameObject.SetActive(itemData.isDownloading);
+            downloadItem.gameObject.SetActive(true);
             downloadingAnim.PlayStartDownload();
         }
-        else
-        {
-            downloadItem.interactable = !itemData.isDownload;
-            downloadItem.GetComponent<Image>().enabled = !itemData.isDownload;
-            downloadBg.SetActive(itemData.isDownload);
-            downloadableIcon.SetActive(!itemData.isDownload);
-            downloadFinishedIcon.SetActive(itemData.isDownload);
-            downloadingAnim.gameObject.SetActive(false);
-        }
     }
 
     private void OnEnable()
     {
         if (itemData != null)
         {
-            SetDownloadIcon();
+            ShowState(ResolveState());
         }
     }
 
@@ -255,35 +296,29 @@
             {
                 itemData.isDownloading = false;
                 itemData.isDownload = true;
-                SetDownloadIcon();
-            }
-        }
-    }
-
-    /// <summary>
-    /// The background is only switched on here, never off, so a background already shown for a
-    /// download stays visible.
-    /// </summary>
-    private void SetOverSizeTag()
-    {
-        var overSize = popup.currentResourceSource.IsItemOverSize(itemData);
-
-        if (!downloadBg.activeSelf)
-        {
-            downloadBg.SetActive(overSize);
-        }
-
-        if (overSize)
-        {
-            downloadFinishedIcon.SetActive(false);
-            downloadingAnim.gameObject.SetActive(false);
-        }
-        overSizeWarming.SetActive(overSize);
-    }
-
-    /// <summary>
-    /// Shows both buttons and refreshes the download icons only when the background is not already
-    /// showing. The over-size state is applied last so it takes effect over the download icons.
+                ShowState(ResolveState());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asks the source about the size again and redraws only when the state differs from the one
+    /// shown, because redrawing a running download would restart its animation.
+    /// </summary>
+    private void RefreshState()
+    {
+        isOverSize = popup.currentResourceSource.IsItemOverSize(itemData);
+
+        var state = ResolveState();
+        if (state != shownState)
+        {
+            ShowState(state);
+        }
+    }
+
+    /// <summary>
+    /// Shows both buttons and brings the download area up to date, since usage can change while
+    /// the tile is on screen.
     /// </summary>
     void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
     {
@@ -292,11 +327,7 @@
 
         if (itemData != null)
         {
-            if (!downloadBg.activeSelf)
-            {
-                SetDownloadIcon();
-            }
-            SetOverSizeTag();
+            RefreshState();
         }
     }
 
